ReceiveIvConfig always builds the whole ivConfig document. A caller that only needs the trusted issuers and the treatments still pays for the subscriptions, the appSettings and the issuers listing, which runs one query per issuer.

Let a caller choose which of those three sections to include. A section that is not asked for must be missing from the reply, so it cannot be confused with one that is empty, and its tables must not be queried. trustedIssuers and treatments are always written. The existing one-argument call must keep returning the full document exactly as it does today.

ReceiveIvConfig takes only the incoming message, so the caller has no say in what the ivConfig element holds. Inside it, subscriptions is written from a PivSubscriberTable filled by organization, appSettings from a PivSettingTable filled the same way, and issuers from the rows of issuerView. None of these three blocks sits behind a condition. Whoever calls the method gets all of them and waits for all of them.

The cost is not spread evenly. Subscriptions and appSettings take one fill each, but the issuers block creates a new IvIssuerOrgTable inside its loop and fills it with the IvIssuerID of the current row. With twelve trusted issuers that is twelve fills just for that section. A caller that only wants to know which issuers are accepted has already got that answer from trustedIssuers, and it pays for those twelve fills anyway.

What I want is a choice the caller passes in. The sections are independent named parts and any combination makes sense, so a flags enum fits better than three boolean parameters, which would be unreadable at the call site. I call it IvConfigSections, with Subscriptions, AppSettings and Issuers as single bits, None for zero and All for the three together. It is nested in PIVHandler because it means nothing outside this class, and the file already refers to a nested enum in the same manner with MessageHandler.MessageType.

The first real decision is which sections can be left out. It would be easy to make everything optional, but trustedIssuers and treatments are different in kind. They say who is accepted and what to do with a verification result. A document that lacks them could be read as trusting nobody or as having no treatment rules, and that is a bad thing to produce because somebody forgot a flag. Subscriptions, settings and the issuer definitions are supporting data, so their absence is far less risky. I therefore keep the first two unconditional, and the enum has no members for them.

The second decision is what leaving a section out looks like in the XML. One option is to keep the element and write nothing inside it, which would keep the shape of ivConfig constant. But an organization with no settings already produces an empty appSettings element, because the start and end calls surround a loop that runs zero times. If a skipped section looked the same, a reader could conclude that the settings were all gone. So the condition has to wrap the start element, the fill, the loop and the end element together, and a skipped section simply does not appear.

Wrapping the whole block also settles the query question. The table object is created and filled inside the condition, so nothing is asked of the database for a section that is not wanted. I would not want to create the table, skip the fill and still walk its Rows, because that depends on how an unfilled table behaves, and I would have to check that in the data access classes first.

There is one dependency between sections to respect. The issuers block reuses issuerView, which is created and filled in the trustedIssuers block. Because trustedIssuers is always written, the fill always happens before issuers needs it, and no extra condition is required there. This is another reason to keep trustedIssuers unconditional: were it optional, the fill would have to run whenever either of the two was requested. The comment beside the fill explains the sharing, and I extend it to say that the fill stays even when issuers is left out.

For compatibility, the one-argument ReceiveIvConfig has to stay. The message handler calls pivHandler.ReceiveIvConfig(inElledorMsg) and uses the returned string as its output. I keep that signature and let it delegate with IvConfigSections.All, while the body moves under the two-argument form. I prefer this to an optional parameter on the existing method because the old signature then still exists as such, and anything already compiled against it keeps working. With All, each of the three conditions is true and the same calls run in the same order, so the text differs only in what already varies from call to call.

I considered reading the choice from the incoming message instead, so that a remote client could ask directly. That would add something to the message format, and both ends would have to agree on it. It is a separate decision, and nothing here stands in its way: a handler that learns the wish from somewhere can pass it on as the second argument. For now the option is for code that calls this class, and no current request changes its meaning.

Take an organization with one subscriber whose RelativePath is cards/a.xml, one setting Mode with value 1, and one issuer with DName CN=Issuer A. Today the only possible call writes subscriptions with a sub for cards/a.xml, appSettings with an add whose key is Mode, then trustedIssuers, treatments, and issuers with a define for CN=Issuer A. With IvConfigSections.None the new form goes from the ivConfig start element straight to trustedIssuers, writes the treatments, and closes ivConfig. Neither the subscriber table nor the setting table is filled, and no IvIssuerOrgTable is created.

For the same organization, passing IvConfigSections.Subscriptions | IvConfigSections.Issuers gives a value of 5. The tests against 1 and 4 succeed and the test against 2 fails, so subscriptions and issuers are written in their usual positions and there is no appSettings element at all. If instead that organization had no settings and the caller passed All, appSettings would be there and empty, just as it is now. That is the distinction I want to preserve.

I test each bit with a mask and a comparison to zero rather than with HasFlag, which ties the code to a newer framework for no gain. A value carrying bits outside the three is not rejected; the unknown bits match no section and are ignored. That seems acceptable for an enum that in-process code passes by name, and it adds no new failure to a method that already reports problems through exceptions.

MessageStatus deserves a thought. It is the message type name followed by Successful, and it is written after all the sections. I leave that text alone, because a reply with fewer sections is still a successful one and a reader may compare the string. The comment above it speaks of every section above having completed, which would be slightly wrong once some are skipped, so I reword it and mention that the status does not say what was left out. The description at the top of the file also gets a clause about the optional parts.

A test should pin down a few things. The one-argument call and the call with All should give the same document apart from MessageDateTime, with the five sections in the order subscriptions, appSettings, trustedIssuers, treatments, issuers. None should give exactly trustedIssuers and treatments. Each single flag should add only its own element. An organization without settings should show an empty appSettings when it is requested and none when it is not. If the data layer can be observed, a call without Issuers should run no issuer organization query.

@@ -3,7 +3,8 @@
  * MessageOrigin/Organization element and returning a reply message as a string.
  * ReceivePivSubscriberFiles packs the organization, subscriber and setting rows into a DataSet and
  * embeds its XML in a fixed reply template. ReceiveIvConfig streams an ivConfig document built
- * from subscribers, settings, trusted issuers, treatments and issuer organizations. Both resolve
+ * from subscribers, settings, trusted issuers, treatments and issuer organizations; a caller can
+ * leave out the subscribers, the settings and the issuer organizations. Both resolve
  * XPath through NamespaceManager, and both require exactly one matching organization before any
  * other query runs.
  */
@@ -21,6 +22,21 @@
 
     public class PIVHandler
     {
+        /// <summary>
+        /// The ivConfig sections a caller of ReceiveIvConfig can leave out. trustedIssuers and
+        /// treatments have no member here because they are always written: a document without
+        /// them could be read as trusting no issuer or as having no treatments.
+        /// </summary>
+        [Flags]
+        public enum IvConfigSections
+        {
+            None = 0,
+            Subscriptions = 1,
+            AppSettings = 2,
+            Issuers = 4,
+            All = Subscriptions | AppSettings | Issuers
+        }
+
 	    /// <summary>
 	    /// The reply is built from a template rather than by editing the incoming message; only
 	    /// MessageType, MessageDateTime and Message are filled, and the other template elements
@@ -126,9 +142,19 @@
 
         /// <summary>
         /// Unlike ReceivePivSubscriberFiles, this builds the reply with an XmlWriter, and it also
-        /// emits a MessageStatus element.
+        /// emits a MessageStatus element. Every section of the ivConfig document is written.
         /// </summary>
         public string ReceiveIvConfig(System.Xml.XmlDocument elledorMsg)
+        {
+            return ReceiveIvConfig(elledorMsg, IvConfigSections.All);
+        }
+
+        /// <summary>
+        /// Builds the same reply with only the requested optional sections. A section that is not
+        /// requested is absent from ivConfig, and its tables are not queried; a requested section
+        /// without rows is written as an empty element.
+        /// </summary>
+        public string ReceiveIvConfig(System.Xml.XmlDocument elledorMsg, IvConfigSections sections)
         {
             XmlNamespaceManager xmlns = NamespaceManager;
 
@@ -174,37 +200,44 @@
                 writer.WriteStartElement("ivConfig", pivns);
                 
                 // subscriptions
-                writer.WriteStartElement("subscriptions", pivns);
-                var subTable = new PivSubscriberTable();
-                subTable.FillByOrg(orgId);
-                foreach(PivSubscriber sub in subTable.Rows)
-                {
-                    writer.WriteStartElement("sub", pivns);
-                    // The row version is converted to UTC and written with XmlConvert in UTC mode,
-                    // so the text does not depend on culture and ends in Z.
-                    writer.WriteAttributeString("version", XmlConvert.ToString(sub.RowVersion.ToUniversalTime(), XmlDateTimeSerializationMode.Utc));
-                    writer.WriteAttributeString("path", sub.RelativePath);
-                    writer.WriteEndElement(); // sub
-                }
-                writer.WriteEndElement(); // subscriptions
+                if ((sections & IvConfigSections.Subscriptions) != 0)
+                {
+                    writer.WriteStartElement("subscriptions", pivns);
+                    var subTable = new PivSubscriberTable();
+                    subTable.FillByOrg(orgId);
+                    foreach(PivSubscriber sub in subTable.Rows)
+                    {
+                        writer.WriteStartElement("sub", pivns);
+                        // The row version is converted to UTC and written with XmlConvert in UTC
+                        // mode, so the text does not depend on culture and ends in Z.
+                        writer.WriteAttributeString("version", XmlConvert.ToString(sub.RowVersion.ToUniversalTime(), XmlDateTimeSerializationMode.Utc));
+                        writer.WriteAttributeString("path", sub.RelativePath);
+                        writer.WriteEndElement(); // sub
+                    }
+                    writer.WriteEndElement(); // subscriptions
+                }
 
                 // appSettings
-                writer.WriteStartElement("appSettings", pivns);
-                var settingTable = new PivSettingTable();
-                settingTable.FillByOrg(orgId);
-                foreach(PivSetting setting in settingTable.Rows)
-                {
-                    writer.WriteStartElement("add", pivns);
-                    writer.WriteAttributeString("key", setting.Setting);
-                    writer.WriteAttributeString("value", setting.Value);
-                    writer.WriteEndElement(); // add
-                }
-                writer.WriteEndElement(); // appSettings
+                if ((sections & IvConfigSections.AppSettings) != 0)
+                {
+                    writer.WriteStartElement("appSettings", pivns);
+                    var settingTable = new PivSettingTable();
+                    settingTable.FillByOrg(orgId);
+                    foreach(PivSetting setting in settingTable.Rows)
+                    {
+                        writer.WriteStartElement("add", pivns);
+                        writer.WriteAttributeString("key", setting.Setting);
+                        writer.WriteAttributeString("value", setting.Value);
+                        writer.WriteEndElement(); // add
+                    }
+                    writer.WriteEndElement(); // appSettings
+                }
 
                 // trustedIssuers
                 writer.WriteStartElement("trustedIssuers", pivns);
                 // issuerView is filled once, and its rows are reused by the issuers section, so
-                // trustedIssuers and issuers list the same issuers in the same order.
+                // trustedIssuers and issuers list the same issuers in the same order. It is filled
+                // even when issuers is left out, because trustedIssuers is always written.
                 var issuerView = new TrustedIssuer();
                 issuerView.Fill(orgId);
                 foreach(DataRow dr in issuerView.DataTable.Rows)
@@ -247,31 +280,35 @@
                 writer.WriteEndElement(); // treatments
 
                 // issuers
-                writer.WriteStartElement("issuers", pivns);
-                foreach(DataRow dr in issuerView.DataTable.Rows)
-                {
-                    writer.WriteStartElement("define", pivns);
-                    writer.WriteAttributeString("dname", (string)dr["DName"]);
-                    // Each issuer runs its own IvIssuerOrgTable query keyed by IvIssuerID, listing
-                    // the organizations defined under that issuer.
-                    var issuerOrgTable = new IvIssuerOrgTable();
-                    issuerOrgTable.Fill((int)dr["IvIssuerID"]);
-                    foreach (IvIssuerOrg issuerOrg in issuerOrgTable.Rows)
-                    {
-                        writer.WriteStartElement("org", pivns);
-                        writer.WriteAttributeString("dname", issuerOrg.DName);
-                        writer.WriteEndElement(); // org
-                    }
-                    writer.WriteEndElement(); // define
-                }
-                writer.WriteEndElement(); // issuers
+                if ((sections & IvConfigSections.Issuers) != 0)
+                {
+                    writer.WriteStartElement("issuers", pivns);
+                    foreach(DataRow dr in issuerView.DataTable.Rows)
+                    {
+                        writer.WriteStartElement("define", pivns);
+                        writer.WriteAttributeString("dname", (string)dr["DName"]);
+                        // Each issuer runs its own IvIssuerOrgTable query keyed by IvIssuerID,
+                        // listing the organizations defined under that issuer.
+                        var issuerOrgTable = new IvIssuerOrgTable();
+                        issuerOrgTable.Fill((int)dr["IvIssuerID"]);
+                        foreach (IvIssuerOrg issuerOrg in issuerOrgTable.Rows)
+                        {
+                            writer.WriteStartElement("org", pivns);
+                            writer.WriteAttributeString("dname", issuerOrg.DName);
+                            writer.WriteEndElement(); // org
+                        }
+                        writer.WriteEndElement(); // define
+                    }
+                    writer.WriteEndElement(); // issuers
+                }
                 
                 writer.WriteEndElement(); // ivConfig
 
                 writer.WriteEndElement(); // Message
 
                 // MessageStatus is the message type name followed by Successful. It is written
-                // only when every section above completed without an exception.
+                // only when every section written above completed without an exception, and it does
+                // not tell which sections were left out.
                 writer.WriteElementString("MessageStatus", MessageHandler.MessageType.ReceiveIvConfig.ToString() + " Successful");
                                 
                 writer.WriteEndElement(); // ElledorMessage
